The date-based dependency board drops a team filter silently when that team has no workitems in the requested scope. The board then looks exactly like one requested without a team, and defaults for closed items, duration and interval are equally invisible. Callers need a way to ask what a board was actually built with. With `includeAppliedSettings=true`, the response should carry an extra `AppliedSettings` result saying whether a team was requested and whether it took effect, whether only the project's own dates counted, and the closed-item, duration and interval values used. Requests without that parameter must get today's response.

The root of the problem is the way `rowTeam` is settled. It starts as null, a missing or null team passes straight through, and a given team is kept only if it has workitems in a scope of the context. When that check fails, `rowTeam` simply stays null, and the comment there says outright that this is the same as a missing team. From that point on, the two situations cannot be told apart.

That is a reasonable rule for building the board, but a poor one for explaining it. Someone who picks a team and receives a board for all teams has no means of knowing whether the filter was ignored or never arrived. `Execute` returns whatever `QueryResults` produces, directly, so there is no moment at which the outcome of the check could be passed on.

The same silence covers several smaller decisions. `showClosedProjects` becomes false when it is absent, while closed timeboxes default to being shown. Duration and interval are read inside the constructor call for `DateColumnStrategy`, with a fallback for each. And the restriction to the project's own dates depends on both schedule and program being null, which a caller has to work out for itself.

I considered changing what happens to a team outside the scope, by passing it on anyway or throwing. Either would alter boards that work today, and a saved link whose team has since moved to other projects would probably start to show an empty board or an error. The present fallback is deliberate enough to have a comment, so I keep the decision and make it observable.

The return type gives me a natural place for this. The result is a dictionary of named lists, so one more named list fits without changing the signature. I add the list under the key `AppliedSettings`, holding exactly one object with named properties. A single object is easier to consume than a row per setting, because the values are a mix of booleans, a number and a text.

The list has to be opt-in. The query is registered in the program under the name `DependencyBoardDate`, and a client of that name may well loop over every result set it receives. A new parameter, `includeAppliedSettings`, therefore defaults to "false" in the parameter list, and the read falls back to false as well. The key is written only when the flag is true, so a request that omits it gets the dictionary from `QueryResults` untouched.

For the team I report two facts, `TeamRequested` and `TeamApplied`, because one flag would lose the distinction that matters. Requested but not applied means the scope check dropped the team; neither means that none was sent. The requested fact has to be captured before the check, so I take it from `team` at the top of the branch, and I take the applied fact from `rowTeam` once everything has been decided.

Both facts need the same test: the value is neither null nor `Oid.Null`. The present branch already spells out the opposite of that, so I put the test in a small helper, `IsGiven`, and let the branch use it too. It checks for null first. The branch goes the same way as before for null, for `Oid.Null` and for a real team, and the report cannot drift from the condition that the board itself follows.

The date restriction uses that helper as well. `restrictToTopScope` is the project when schedule and program are both null, and `Oid.Null` otherwise. The project can itself be empty, however, and in that case no restriction exists even though the condition holds. So `ProjectDatesOnly` comes from the resulting value and not from the condition, which would claim a restriction that is not there.

Duration and interval move into locals just before the strategy is built. They are read in the same order and with the same fallbacks, and the strategy receives the same values. The gain is that the report and the columns share one value each, so the response cannot state a duration other than the one used. The interval goes out as text, because a bare enum would reach some clients as a number, depending on how the response is serialised.

Take a request for a project with no schedule and no program, with a team that has no workitems in the scope. Under the present lines `rowTeam` is null and the response says nothing about it. Under the new lines and without the flag, that is still the case. With `includeAppliedSettings` set to true, the extra object has `TeamRequested` true, `TeamApplied` false and `ProjectDatesOnly` true, and with no duration sent it has `Duration` 0. Send the same request without a team and the only difference in that object is `TeamRequested`, now false. That is precisely the difference a caller cannot get today.

I give the object its own small public class instead of an anonymous type. The lists are declared with `dynamic`, and members of an anonymous type are internal to their assembly, so a test project reading them dynamically would fail at run time. A plain class with public properties avoids that, and its comments give each setting a place to be explained. I do not include the computed time range itself, since how that type looks once serialised still has to be checked, and the columns probably already convey it.

Tests should pin four things. Without the parameter, and with it set to false, the `AppliedSettings` key is absent. With it set to true, a team inside the scope gives requested and applied both true, a team outside gives true and false, and no team gives false twice. `ProjectDatesOnly` is true for a project alone, and false once a schedule or a program is given or the project is missing. Finally, explicit values for duration, interval and the two closed-item flags come back as sent, and absent ones as their defaults.

One visible side effect remains: the parameter joins the list handed to the base class, so any listing of this report's parameters will probably show it. That is welcome, as it is how a caller would discover the option. The opening comment and the summary on `Execute` also need a sentence each, because the method no longer ends with `QueryResults` in every case.

@@ -4,6 +4,8 @@
  * range and builds a DateColumnStrategy from the duration, the interval and that range, before
  * handing everything to the shared QueryResults. Boards whose rows are scopes use the
  * schedule-aware time range, and a startDate parameter overrides the computed begin.
+ * With includeAppliedSettings the response also carries the settings that took effect, so that
+ * a team filter dropped by the scope check can be told from one that was never sent.
  */
 using ElviRa.Meta;
 using ElviRa.Web.DomainServices;
@@ -27,6 +29,12 @@
         public const string Name = "DependencyBoardDate";
         public const string Description = "Provides data required to chart dependencies between epics and workitems";
 
+        /// <summary>
+        /// Key of the extra result that is present only when includeAppliedSettings is true. Its
+        /// list holds exactly one AppliedSettings.
+        /// </summary>
+        public const string AppliedSettingsKey = "AppliedSettings";
+
         private readonly IMetaModel meta;
         private readonly IDataRetriever services;
         private readonly Config.IScopeContextResolver scopeResolver;
@@ -44,6 +52,7 @@
             new ReportQueryParameter("epicOwner", false), // e_active
             new ReportQueryParameter("rowAssetType", "Team"), // t_dependent
             new ReportQueryParameter("showClosedTimeboxes", "true"),
+            new ReportQueryParameter("includeAppliedSettings", "false"),
 
             // scenario 1+3
             new ReportQueryParameter("startDate", false), // d_Earliest
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// The order matters: the time range must exist before the column strategy is built from
-        /// it, and both are needed by QueryResults.
+        /// it, and both are needed by QueryResults. The applied settings, when asked for, come
+        /// last, because they describe the values that were really used.
         /// </summary>
         public override Dictionary<string, List<dynamic>> Execute(IDictionary<string, string> inputParameters)
         {
@@ -84,6 +94,7 @@
             // When showClosedProjects is absent, closed projects are hidden; when
             // showClosedTimeboxes is absent, closed timeboxes are shown.
             var showClosedProjects = parameters.GetBool("showClosedProjects") ?? false;
+            var includeAppliedSettings = parameters.GetBool("includeAppliedSettings") ?? false;
             var team = parameters.GetOid(meta, "team");
             var epic = parameters.GetOid(meta, "epic");
             var epicOwner = parameters.GetOid(meta, "epicOwner");
@@ -91,8 +102,9 @@
             Oid rowTeam = null;
             // A missing or null team passes through unchanged. A given team is kept only if it has
             // workitems in a scope of the context; otherwise rowTeam stays null, the same as a
-            // missing team.
-            if (team == Oid.Null || team == null)
+            // missing team. teamRequested keeps the two cases apart for the applied settings.
+            var teamRequested = IsGiven(team);
+            if (!teamRequested)
             {
                 rowTeam = team; // Note: If team querystring is missing, set to null to override rowAssetType.token
             }
@@ -118,17 +130,77 @@
             var restrictToTopScope = schedule.IsNull && program.IsNull
                                          ? project
                                          : Oid.Null;
+            // Without a project there is nothing to restrict to, so look at the outcome.
+            var projectDatesOnly = IsGiven(restrictToTopScope);
+
             // The valueStream argument is whether rows are scopes, and startDate, when present,
             // replaces the computed begin.
             var timeRange = GetReportTimeRange(meta, services, scopeContext, program, restrictToTopScope, rowAssetType.Token == "Scope", parameters.GetDate("startDate"));
 
             // A missing duration or interval falls back to the type's default, 0 or the zero
             // TimeInterval value.
-            var columnStrategy = new DateColumnStrategy(localizer, parameters.GetInt("duration") ?? default(int), parameters.GetTimeInterval("interval") ?? default(TimeInterval), timeRange);
+            var duration = parameters.GetInt("duration") ?? default(int);
+            var interval = parameters.GetTimeInterval("interval") ?? default(TimeInterval);
+            var columnStrategy = new DateColumnStrategy(localizer, duration, interval, timeRange);
 
             // project is passed as the primary scope context for the cards.
-            return QueryResults(meta, services, milestoneService, rowTeam, scopeContext, timeRange, columnStrategy, userSettings.ByCount,
+            var results = QueryResults(meta, services, milestoneService, rowTeam, scopeContext, timeRange, columnStrategy, userSettings.ByCount,
                 rowAssetType, project, program, epic, epicOwner, showClosedTimeboxes, showClosedProjects);
+
+            if (includeAppliedSettings)
+            {
+                var appliedSettings = new AppliedSettings
+                {
+                    TeamRequested = teamRequested,
+                    TeamApplied = IsGiven(rowTeam),
+                    ProjectDatesOnly = projectDatesOnly,
+                    ShowClosedTimeboxes = showClosedTimeboxes,
+                    ShowClosedProjects = showClosedProjects,
+                    Duration = duration,
+                    Interval = interval.ToString()
+                };
+                results[AppliedSettingsKey] = new List<dynamic> { appliedSettings };
+            }
+
+            return results;
+        }
+
+        private static bool IsGiven(Oid oid)
+        {
+            return oid != null && oid != Oid.Null;
+        }
+
+        /// <summary>
+        /// The settings a board was built with, after the scope check and the defaults.
+        /// </summary>
+        public class AppliedSettings
+        {
+            /// <summary>
+            /// Whether the request named a team at all.
+            /// </summary>
+            public bool TeamRequested { get; set; }
+
+            /// <summary>
+            /// Whether the board is filtered by that team. False for a requested team means that
+            /// it has no workitems in the scope context.
+            /// </summary>
+            public bool TeamApplied { get; set; }
+
+            /// <summary>
+            /// Whether only the project's own dates count for the time range.
+            /// </summary>
+            public bool ProjectDatesOnly { get; set; }
+
+            public bool ShowClosedTimeboxes { get; set; }
+
+            public bool ShowClosedProjects { get; set; }
+
+            public int Duration { get; set; }
+
+            /// <summary>
+            /// Name of the time interval, as text so that clients need not know the enum values.
+            /// </summary>
+            public string Interval { get; set; }
         }
     }
 }
